The template preview only ever shows one body. An HTML template shows its HTML and a plain-text template shows its text, even when the other body is filled in too, so an author cannot check the text version that goes with an HTML mail. The preview should let the reader switch between the two when the other one has content, and accept an optional `format` query-string value of `html` or `text` so other pages can link straight to either. Without that value, the same body as today should appear. Templates with a single body should look unchanged.

The preview decides what to show from one flag. The last statement of `LoadPreview` picks `OCString.ConvertHtml` with the HTML and the letterhead when `template.IsHtml` is true, and `OCString.ConvertHtml(template.Text)` when it is false. The template object carries both `Html` and `Text`, yet nothing in the request can influence that choice. If both are filled in, one of them is simply unreachable from this page.

That matters most for HTML mail, where the plain-text body is the one nobody looks at while editing. I want the reader to reach it from the popup itself, and I also want other pages to be able to open the popup on a given body. A query-string value serves both needs, because `Page_Init` already reads `id`, `mode` and `name` that way and builds the preview in the same step. A postback control would fit badly: the content is produced during Init, before any click event could run.

I considered reusing `mode`, which is already read from the request. I don't want to give it a meaning here, because existing links may pass values whose intent I would have to check first. A separate `format` value collides with nothing this page reads today. I lower-case it on reading, so `TEXT` and `text` behave alike, and anything other than `html` or `text` counts as absent and leaves the template's own format in charge.

The decision goes into one small method, `IsHtmlShown`, which returns true for `html`, false for `text`, and `template.IsHtml` otherwise. I call it twice on purpose. The first call picks the body that is tested for being empty before the .mht lookup. The second comes after that lookup, because a found file turns the template into HTML even if it was plain text, and the default view has to follow that change as it does now. Keeping a single result from before the lookup would show an empty text body where today the file's HTML appears.

The lookup itself needs one new condition. Today it runs when the body matching `IsHtml` equals the empty string. With no `format` the new test selects exactly the same body and makes the same comparison, so the default case is equivalent. With `html` on a plain-text template it looks at `Html` instead, which is right, since the file can supply HTML. With `text` it must not run at all: the file only yields an HTML body, and loading it would be wasted work for a reader who asked for the text.

Take a template with `IsHtml` true, `Html` of `<p>Hi</p>`, `Text` of `Hi`, opened with `id=12&mode=1`. The present lines put the converted `<p>Hi</p>`, merged with any letterhead, into `litHtml.Text`, and adding `format=text` changes nothing. Under the new lines the same request gives that same converted HTML preceded by a small line reading `HTML | Plain Text`, assuming the resources return those labels, with the second word linking to `?id=12&amp;mode=1&amp;format=text`. Following it shows `OCString.ConvertHtml("Hi")` with the link now on the first word.

Now take a plain-text template with `Text` of `Hello` and an empty `Html`. Today it gives `OCString.ConvertHtml("Hello")`. Under the new lines the other body is empty and the shown format is the template's own, so `GetFormatSwitch` returns an empty string and the result is identical. That is the behaviour I want for every template with a single body: no dead link and no extra markup.

There is one case where testing only the other body would be wrong. An HTML template can have an empty `Html` and get its content from the .mht file. If it also has text, the default view offers the text link, but on the text view `Html` is still empty because the lookup was skipped, and the way back would vanish. So the switch is hidden only when the shown format is the template's own and the other body is empty; whenever the reader is away from the template's own format, the return link is there.

The link has to carry the whole current request, not just the id. A missing id selects a default template by name, so dropping `name` would open the wrong one. I copy the query string with `HttpUtility.ParseQueryString`, set `format` on the copy and write it back out, which keeps the values URL-encoded and replaces an earlier `format` instead of repeating it. The result is attribute-encoded before it goes into the `href`, and a link starting with `?` stays on the current page. This needs the `System.Web` import.

The HTML side moves into `GetHtmlPreview`: letterhead, placeholder removal, icon path and final conversion stay as they are, only gathered together. Two things follow for the text side. The letterhead is no longer fetched when its HTML would not be used, and `template.Html.Replace` no longer runs for a text view, so a text template whose `Html` is null would stop failing there. Whether the data layer ever returns null is something I still have to check; the switch treats null and empty alike in any case. An HTML view of a null `Html` would fail as it does now.

The two labels go through `ocr`, as the page's other strings do. The heading already builds its key from the template name at run time, so an unknown key probably comes back in some usable form, but the entries for `HTML` and `Plain Text` still have to be confirmed in the resources. The other preview pages of the program have their own Init handlers, so they are probably unaffected.

Tests should pin the default first: no `format`, for HTML and text templates with one body, must yield the same literal as before. Then both bodies filled in, with `html`, `text`, mixed case and an unknown value. Two more cases deserve a check: an HTML template fed from the .mht file must offer the way back from its text view, and a request without an id must keep `name` in the link.

@@ -1,12 +1,14 @@
 /*
  * Renders a read-only preview of an email template or campaign inside a popup master page.
  * Query-string values are read during Init, and the preview is built there too, so the literal
- * holds its content before Load. A template whose body for its own format is empty falls back to
- * an .mht file named after it in the group's upload folder, and an HTML template is merged with
- * its letterhead when one is set.
+ * holds its content before Load. The "format" value (html or text) picks the body to show; without
+ * it the template's own format decides. Unless the text was asked for, an empty body falls back to
+ * an .mht file named after the template in the group's upload folder. The HTML view is merged with
+ * the letterhead when one is set, and a switch is shown when there is another body to look at.
  */
 using System;
 using System.IO;
+using System.Web;
 using LorriLia.BusinessLayer.Framework;
 using LorriLia.BusinessLayer.Framework.Version;
 using LorriLia.BusinessLayer.Template;
@@ -24,6 +26,7 @@
         private String name = String.Empty;
         private Int32 id;
         private Int32 mode;
+        private String format = String.Empty;
 
        private  void Page_Init(object o, EventArgs e)
         {
@@ -33,6 +36,8 @@
             id = Request.QueryString["id"] == null ? -1 : Convert.ToInt32(Request.QueryString["id"]);
             mode = Convert.ToInt32(Request.QueryString["mode"]);
             this.name = Request.QueryString["name"] ?? "";
+            // Anything but "html" or "text" leaves the choice to the template's own format.
+            this.format = (Request.QueryString["format"] ?? "").ToLowerInvariant();
             this.LoadPreview();
         }
 
@@ -48,9 +53,10 @@
 			var capability = new Capability(configInfo, CapabilityName.AllowDisplayTemplates);			
 			
             var  template = id == -1 ? new TemplateDB().GetTemplateDefault(name) : new TemplateDB().GetTemplate(id, true);
-            // The fallback applies only when the body matching IsHtml is empty; a found .mht file
-            // turns the template into HTML even if it was plain text.
-            if ((template.IsHtml && template.Html == string.Empty)|| (!template.IsHtml && template.Text==string.Empty))
+            // The fallback applies only when the body to show is empty; a found .mht file turns the
+            // template into HTML even if it was plain text, so it is no help when text is asked for.
+            var body = IsHtmlShown(template) ? template.Html : template.Text;
+            if (format != "text" && body == string.Empty)
             {
                 var message = new OCMailMessage();
                 var  path = OCConstants.GetUploadApplicationPath(SessionSettings.GroupId, 27, -2);
@@ -67,17 +73,9 @@
             ((PopupMaster)Master).Title = template.Category == BusinessLayer.Template.Category.Email ? ocr["Email Template : "] : ocr["Campaign : "];
             ((PopupMaster)Master).flo.Level0 = ocr[GetName(template) + " Preview"];
 
-            var   letterHTML = string.Empty;
-            if (template.LetterHeadId > 0)
-            {
-                var  letter = new LetterheadDB().GetLetterhead(template.LetterHeadId);
-                letterHTML = letter.Html;
-            }
-
-            // The site-URL placeholder prefix is stripped and LargeIcon/ paths are pointed at the
-            // large icon folder; plain-text templates skip both steps and get no letterhead.
-            var html = template.Html.Replace("http://{{LorriLiaConstant.LorriLiaUrl}}", string.Empty);
-            litHtml.Text = template.IsHtml ? OCString.ConvertHtml(html.Replace("LargeIcon/", ocr.ImagePath("icons/large/")), letterHTML) : OCString.ConvertHtml(template.Text);
+            // Asked again here because the .mht fallback may have turned the template into HTML.
+            var showHtml = IsHtmlShown(template);
+            litHtml.Text = GetFormatSwitch(template, showHtml) + (showHtml ? GetHtmlPreview(template) : OCString.ConvertHtml(template.Text));
         }
 
 		/// <summary>
@@ -107,6 +105,55 @@
 			return name;
 		}
 
+        /// <summary>
+        /// Whether the HTML body is the one to show, by request or by the template's own format
+        /// </summary>
+        private bool IsHtmlShown(TemplateInfo template)
+        {
+            return format == "html" || (format != "text" && template.IsHtml);
+        }
+
+        /// <summary>
+        /// Get the HTML body merged with its letterhead
+        /// </summary>
+        private String GetHtmlPreview(TemplateInfo template)
+        {
+            var letterHTML = string.Empty;
+            if (template.LetterHeadId > 0)
+                letterHTML = new LetterheadDB().GetLetterhead(template.LetterHeadId).Html;
+
+            // The site-URL placeholder prefix is stripped and LargeIcon/ paths are pointed at the
+            // large icon folder.
+            var html = template.Html.Replace("http://{{LorriLiaConstant.LorriLiaUrl}}", string.Empty);
+            return OCString.ConvertHtml(html.Replace("LargeIcon/", ocr.ImagePath("icons/large/")), letterHTML);
+        }
+
+        /// <summary>
+        /// Get the line that switches between the two bodies, empty when there is only one
+        /// </summary>
+        private String GetFormatSwitch(TemplateInfo template, bool showHtml)
+        {
+            // Away from the template's own format the way back is always offered, since an HTML
+            // body may come from the .mht file and be empty here.
+            var other = showHtml ? template.Text : template.Html;
+            if (showHtml == template.IsHtml && String.IsNullOrEmpty(other))
+                return String.Empty;
+
+            String htmlLabel = ocr["HTML"];
+            String textLabel = ocr["Plain Text"];
+            return String.Format("<div>{0} | {1}</div>",
+                showHtml ? htmlLabel : GetFormatLink("html", htmlLabel),
+                showHtml ? GetFormatLink("text", textLabel) : textLabel);
+        }
+
+        private String GetFormatLink(String target, String label)
+        {
+            // The other values are kept, so a default template is still found by its name.
+            var query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query["format"] = target;
+            return String.Format("<a href=\"?{0}\">{1}</a>", HttpUtility.HtmlAttributeEncode(query.ToString()), label);
+        }
+
         protected override void OnInit(EventArgs e)
         {
             this.InitializeComponent();
